The password box in the Edit Network Volume dialog always masks its contents, so a mistyped password cannot be spotted before testing the connection or pressing OK. Let the user choose to see the password as plain text while editing it, and hide it again. The dialog should still open with the password masked, and the credentials passed on should be the same whether or not it is shown.

The password box is created with UseSystemPasswordChar set to true, and nothing in the constructor changes that afterwards. Whatever the user types appears as mask characters for as long as the dialog is up. Each keystroke still goes to theWC.Password through the TextChanged handler, so a slip is stored as readily as the right value. The only help on offer is Test Connection, which probably reports a failure without being able to say which field is wrong. Share passwords tend to be long and typed by hand, so being able to look at the text is the direct remedy.

I want a check box labelled "Show password" directly under the password box, whose CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. It starts unchecked, which matches the mask the text box already starts with, so the dialog opens as it does today. The visible state belongs in the form and not in EditNetworkVolumeWindowController: it affects only how the text is drawn, and the controller has no use for it. That does make the header's claim that the controller holds all the state slightly untrue, so the comment has to name the exception. A press-and-hold button would also work, but it is awkward from the keyboard, while a check box toggles with the space bar and fits the tab order.

Take a user who means to enter "harbour7" and types "harbuor7". Under the present lines the box shows eight mask characters and theWC.Password is "harbuor7", with nothing on screen to betray the swap. With the check box ticked, the box reads "harbuor7" and the user can correct it, after which theWC.Password is "harbour7". If nothing is corrected, ticking and unticking leaves the value at "harbuor7". Switching the mask may make WinForms recreate the underlying text box window, but the text is kept; even if TextChanged fired, it would only write the same string back.

The stored password is loaded into the same box, so ticking the option reveals that too, not just newly typed text. I accept that, because checking an existing entry is part of editing it, and it takes a deliberate click each time since the choice is not remembered between openings. The layout needs room: the password box ends at 122, so the check box goes at 128, the three buttons move from 137 to 162, and the client height grows from 172 to 197, which keeps the 12 pixel margin below them. The check box takes tab index 3, and the buttons shift to 4, 5 and 6 so that tabbing still follows the visual order.

The controller builds this form by passing itself, and the constructor signature stays the same, so that call needs no attention. A test should pin down that the box starts masked, that ticking unmasks it and unticking masks it again, and that theWC.Password is identical before and after both toggles. The spacing is worth a look by eye at a higher display scaling.

@@ -1,6 +1,7 @@
 /*
  * Shows one network share's path and lets the user change its domain, username and password. The
- * controller passed in holds all the state. The form reads the starting values from it and sends
+ * controller passed in holds all the state, except whether the password is shown as plain text,
+ * which concerns only the form. The form reads the starting values from the controller and sends
  * every edit and button press back to it. The form never closes itself: with the close box hidden,
  * only the controller's OK or Cancel can end the dialog.
  */
@@ -28,6 +29,11 @@
 			this.domainTextBox.TextChanged += delegate (object a, EventArgs b) { theWC.Domain = this.domainTextBox.Text; };
 			this.usernameTextBox.TextChanged += delegate (object a, EventArgs b) { theWC.Username = this.usernameTextBox.Text; };
 			this.passwordTextBox.TextChanged += delegate (object a, EventArgs b) { theWC.Password = this.passwordTextBox.Text; };
+			// Showing the password changes only how the box draws its text, so the controller is not
+			// told. The check box starts unchecked, which matches the initially masked box.
+			this.showPasswordCheckBox.CheckedChanged += delegate (object a, EventArgs b) {
+				this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+			};
 			// The form does no validation. Testing, accepting and cancelling are handled entirely
 			// by the controller.
 			this.testButton.Click += delegate (object a, EventArgs b) { theWC.TestConnection(); };
@@ -50,14 +56,15 @@
 			this.usernameTextBox = new TextBox { Location = new Point(110, 70), Size = new Size(300, 23), TabIndex = 1 };
 			this.passwordLabel = new Label { Text = "Password:", Location = new Point(12, 102), AutoSize = true };
 			this.passwordTextBox = new TextBox { Location = new Point(110, 99), Size = new Size(300, 23), UseSystemPasswordChar = true, TabIndex = 2 };
-			this.testButton = new Button { Text = "Test Connection", Location = new Point(12, 137), Size = new Size(120, 23), TabIndex = 3 };
-			this.okButton = new Button { Text = "OK", Location = new Point(254, 137), Size = new Size(75, 23), TabIndex = 4 };
-			this.cancelButton = new Button { Text = "Cancel", Location = new Point(335, 137), Size = new Size(75, 23), TabIndex = 5 };
+			this.showPasswordCheckBox = new CheckBox { Text = "Show password", Location = new Point(110, 128), AutoSize = true, TabIndex = 3 };
+			this.testButton = new Button { Text = "Test Connection", Location = new Point(12, 162), Size = new Size(120, 23), TabIndex = 4 };
+			this.okButton = new Button { Text = "OK", Location = new Point(254, 162), Size = new Size(75, 23), TabIndex = 5 };
+			this.cancelButton = new Button { Text = "Cancel", Location = new Point(335, 162), Size = new Size(75, 23), TabIndex = 6 };
 			this.SuspendLayout();
-			this.Controls.AddRange(new Control[] { this.uncPathLabel, this.uncPathValueLabel, this.domainLabel, this.domainTextBox, this.usernameLabel, this.usernameTextBox, this.passwordLabel, this.passwordTextBox, this.testButton, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.uncPathLabel, this.uncPathValueLabel, this.domainLabel, this.domainTextBox, this.usernameLabel, this.usernameTextBox, this.passwordLabel, this.passwordTextBox, this.showPasswordCheckBox, this.testButton, this.okButton, this.cancelButton });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(422, 172);
+			this.ClientSize = new Size(422, 197);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "EditNetworkVolumeForm";
@@ -79,6 +86,7 @@
 		private TextBox usernameTextBox;
 		private Label passwordLabel;
 		private TextBox passwordTextBox;
+		private CheckBox showPasswordCheckBox;
 		private Button testButton;
 		private Button okButton;
 		private Button cancelButton;
